The Ethernet connector page keeps references to the edited connector and to the one that follows it, but reacts only when the edited one is modified. If the following connector changes in another editor, the validation marks on an open page can go out of date without any sign.

The page should validate its fields again when that neighbour is modified elsewhere, and when a neighbour has appeared, gone or been replaced by the time the page is reloaded or shown. Values being entered must not be reloaded because of a neighbour. A hidden page should wait and validate once when shown. Changes to the edited connector keep reloading the page as today.

The page holds two kinds of reference. One is `ethConnectorRef`, the connector being edited. The other is the array `monitoredEthConnectorsRefs`, which starts with the edited connector and may hold one more entry, the connector bind that follows it. The second entry is the interesting one, because the name of the array says that the page wants to watch it.

In practice the modification handler does not watch it. `OnObjectModified` compares `ethConnectorRef` with a reference built from the project handle and object GUID of the event, and returns at once when they differ. The comment above that check says so outright: only the edited connector triggers a reload, not every monitored reference. A change to the neighbour therefore goes through the handler with no effect at all.

That matters if the checks on this page look at the neighbour, and they probably do, since there is little other reason to collect its reference. An address that was fine when the page opened may conflict after someone changes the next connector, and the reverse is just as awkward: an error stays marked after it has been resolved on the other side. The user sees nothing until something else causes a new validation.

The simplest answer would be to call `Reload` for any monitored reference. I don't want that. `Reload` loads the devices again, reloads the loader and then reloads the control, which probably throws away whatever the user has typed here and not yet saved. Losing input because a different connector was modified is worse than a stale mark. What the neighbour's change really calls for is a fresh verdict on the values already in the form, so I call `loader.ValidateAll()` and leave the values alone.

The handler then has three outcomes. An event from the page's own editor is ignored, as now. An event for the edited connector from any other editor calls `Reload`, as now. An event for another monitored connector asks for validation. I move the own-editor check to the front because it applies to both remaining branches, and the order of the two tests makes no difference to the result for the edited connector.

Take an event whose GUID is that of the neighbour, raised by the neighbour's own editor. Under the present lines the first comparison finds a different reference and the method returns, so nothing is validated. Under the new lines the editor differs from `loader.Editor`, the reference is not `ethConnectorRef`, `IsMonitoredEthConnector` recognises it, and a visible page runs `ValidateAll` once. With the GUID of the edited connector and the same foreign editor, both versions call `Reload`.

Reacting to the reference is not enough if the reference itself is out of date. The array is `readonly`, and the comment on the iterator describes a single `ToArray` in the constructor. If the page opens with no neighbour, it holds one entry for its whole life, and a connector that arrives later is never recognised. So the field loses its `readonly`, and the lookup is repeated at the points where the page is brought up to date anyway: at the end of `Reload`, and when the control becomes visible.

The repeated lookup compares the new array with the stored one through `SequenceEqual`. The iterator always yields the edited connector first, so a difference means that the neighbour appeared, disappeared or was replaced. Each of these can alter the verdict on this page just as a modification can, so each marks a validation as pending. When the arrays are equal, and nothing is pending, a reload or a tab switch validates nothing extra.

I considered listening for objects being added or removed instead. That would notice a new neighbour sooner, but it needs events and arguments that I would have to confirm on the object manager first, while the visibility of a Windows Forms control is well understood. The price is that a neighbour added while this page stays on screen is picked up only at the next reload or the next time the page is shown. I accept that, since adding a connector normally takes the user to another editor.

The hidden case deserves its own treatment. Validating a form that nobody is looking at is wasted work, and a neighbour that is being edited can raise many modifications in a row. `RequestRevalidation` sets `revalidationPending`, and `RunPendingRevalidation` does the work only when the control is visible. Three neighbour events on a hidden page give no validation under the present lines, even after the page is shown. Under the new lines they leave one flag set, and showing the page runs `ValidateAll` a single time. The flag is cleared before the call, so an event raised during validation can ask for another pass.

`Control.Visible` takes the parents into account, and `VisibleChanged` reaches a child when a parent's visibility changes, so a page on a tab that is not selected counts as hidden. A control with no parent at all reports itself as visible, and then the validation simply runs at once, which is harmless. The handler also fires on hiding, so it returns early when `Visible` is false.

Lifetime follows the existing pattern. The visibility handler is attached at the end of the constructor, once everything it reads has been set, and it is detached in `OnControlDisposed` next to the modification handler. At that moment the control field is still in use by the neighbouring line, so there is no new ordering concern. The constructor keeps its signature, which matters because `EthConnectorEditor` creates the page with just the connector editor frame.

Two things still have to be checked. One is that `loader.Editor` and `loader.Adapter` can be passed to the lookup as they are; they are probably the same objects the constructor handed to the loader. The other is that the validators read the neighbour's current state during `ValidateAll` and not a copy kept from the last `LoadDevices`. If they do keep a copy, the pending step is the one place to refresh it. Several comments also become false, namely the file header, the iterator's summary and the remark in the handler, so they change with the behaviour.

A test should pin down the branches with a stubbed object manager: a foreign neighbour event on a visible page validates and does not reload, and an event from the page's own editor does neither. A foreign event for the edited connector should still reload, while an unrelated GUID does nothing. Several neighbour events on a hidden page should lead to exactly one validation when it is shown. Finally, a page opened without a neighbour should validate once on being shown after a neighbour exists, and not again when it is hidden and shown with nothing changed.

@@ -2,10 +2,13 @@
  * Shows and edits an Ethernet connector's parameters in a form control that a FormParameterLoader
  * fills from the editor's object. The constructor builds the loader and control and records the
  * online state and protocol count. It then collects the references to watch and subscribes to
- * object-manager modifications and frame online-state changes. Reload refreshes the adapter's
- * devices, the loader and the control inside one TempCache scope. Save mirrors redundant PLC
- * addresses before the loader writes. The modification subscription is dropped when the control is
- * disposed, and the online-state one in Dispose.
+ * object-manager modifications, frame online-state changes and the control's visibility changes.
+ * Reload refreshes the adapter's devices, the loader and the control inside one TempCache scope,
+ * then looks up the neighbouring connector again. A modified edited connector reloads the page; a
+ * modified or exchanged neighbour only validates the fields again, and a hidden page puts that off
+ * until it is shown. Save mirrors redundant PLC addresses before the loader writes. The
+ * modification and visibility subscriptions are dropped when the control is disposed, and the
+ * online-state one in Dispose.
  */
 using AP = Evsatro.Devices.AP; // 048's own AP waits for its verifier chain; 051's hands out the same services.
 using CodeBaseUI.DeviceEditor;
@@ -31,7 +34,17 @@
 	public class EthConnectorPage : ICodeBaseEditorPage, IDisposable
 	{
 		private readonly FormParameterLoader loader;
-		private readonly ObjectRef[] monitoredEthConnectorsRefs;
+		/// <summary>
+		/// The edited connector first, then the neighbouring one when there is one. The neighbour can
+		/// come and go while the page is open, so RefreshMonitoredEthConnectors replaces the array
+		/// when a new lookup gives a different result.
+		/// </summary>
+		private ObjectRef[] monitoredEthConnectorsRefs;
+		/// <summary>
+		/// True when the neighbouring connector has changed and the fields have not been validated
+		/// since. It stays set while the control is hidden.
+		/// </summary>
+		private bool revalidationPending;
 		private readonly ObjectRef ethConnectorRef;
 		private EthConnectorControl ethConnectorControl;
 		private IConnectorEditorFrame connectorEditorFrame;
@@ -72,6 +85,9 @@
 			// long as the control.
 			AP.Deps.ObjectMgr.ObjectModified += this.OnObjectModified;
 			this.connectorEditorFrame.OnlineStateChanged+=OnConnectorEditorFrameOnlineStateChanged;
+			// Attached last, because the handler reads the loader and the monitored references. It is
+			// removed in OnControlDisposed as well.
+			this.ethConnectorControl.VisibleChanged += this.OnControlVisibleChanged;
 		}
 
 
@@ -84,8 +100,9 @@
 
 		/// <summary>
 		/// Yields the edited connector's reference first, then at most one more: the connector bind
-		/// that follows it, when the factory finds one. The constructor's ToArray runs the iterator
-		/// once, so the array holds one or two entries.
+		/// that follows it, when the factory finds one. The constructor and
+		/// RefreshMonitoredEthConnectors each turn the result into an array, which holds one or two
+		/// entries.
 		/// </summary>
 		private static IEnumerable<ObjectRef> GetEthConnectorsRefsToMonitor(IEditor editor, IDeviceAdapter adapter)
 		{
@@ -173,6 +190,8 @@
 				this.loader.Reload();
 				this.ethConnectorControl.Reload();
 			}
+			// The neighbour may have been added, removed or replaced since the last lookup.
+			this.RefreshMonitoredEthConnectors();
 		}
 
 		public void Save()
@@ -256,20 +275,27 @@
 		#region OnObjectModified
 		private void OnObjectModified(object sender, ObjectModifiedEventArgs e)
 		{
-			// Only the edited connector triggers a reload, not every monitored reference.
-			if(this.ethConnectorRef != new ObjectRef(e.ProjectHandle, e.ObjectGuid)) return;
-
-			// Changes made through this page's own editor are skipped, so the page's own saves do
-			// not reload it.
-			if (!ReferenceEquals(e.Editor, this.loader.Editor))
+			// Changes made through this page's own editor are skipped, so the page's own saves
+			// neither reload nor revalidate it.
+			if (ReferenceEquals(e.Editor, this.loader.Editor)) return;
+
+			var modifiedRef = new ObjectRef(e.ProjectHandle, e.ObjectGuid);
+			if (this.ethConnectorRef == modifiedRef)
 			{
 				this.Reload();
 			}
+			else if (this.IsMonitoredEthConnector(modifiedRef))
+			{
+				// The neighbour does not change the values shown here, only whether they are valid.
+				// A reload could drop values that are being entered.
+				this.RequestRevalidation();
+			}
 		}
 
 		private void OnControlDisposed(object sender, EventArgs e)
 		{
 			this.ethConnectorControl.Disposed -= this.OnControlDisposed;
+			this.ethConnectorControl.VisibleChanged -= this.OnControlVisibleChanged;
 
 			AP.Deps.ObjectMgr.ObjectModified -= this.OnObjectModified;
 		}
@@ -277,6 +303,51 @@
 		private void OnChildObjectAddedOrRemoved(object sender, EventArgs e)
 		{
 			this.CheckProtocols();
+		}
+		#endregion
+
+		#region Neighbour Changes...
+		private void OnControlVisibleChanged(object sender, EventArgs e)
+		{
+			// The event is raised for hiding too; only a page that has become visible has to catch
+			// up.
+			if (!this.ethConnectorControl.Visible) return;
+			this.RefreshMonitoredEthConnectors();
+		}
+
+		/// <summary>
+		/// Looks up the connectors to monitor again. A different result means that the neighbour has
+		/// appeared, gone or been replaced, which asks for a new validation just as a modified
+		/// neighbour does. A validation left over from the time the page was hidden runs here as well.
+		/// </summary>
+		private void RefreshMonitoredEthConnectors()
+		{
+			var currentRefs = GetEthConnectorsRefsToMonitor(this.loader.Editor, this.loader.Adapter).ToArray();
+			if (!currentRefs.SequenceEqual(this.monitoredEthConnectorsRefs))
+			{
+				this.monitoredEthConnectorsRefs = currentRefs;
+				this.revalidationPending = true;
+			}
+			this.RunPendingRevalidation();
+		}
+
+		/// <summary>
+		/// Validates the fields at once when the page is visible, otherwise when it is next shown.
+		/// </summary>
+		private void RequestRevalidation()
+		{
+			this.revalidationPending = true;
+			this.RunPendingRevalidation();
+		}
+
+		private void RunPendingRevalidation()
+		{
+			// Any number of changes made while the page is hidden end in a single validation.
+			if (!this.revalidationPending || !this.ethConnectorControl.Visible) return;
+
+			// Cleared first, so that a change reported during the validation can request another one.
+			this.revalidationPending = false;
+			this.loader.ValidateAll();
 		}
 		#endregion
 
